Every test builds its wall with the gap in the top row, at the edge of the map. So the tests never show that a search can find an opening in the middle of the wall. A path that only follows the border would still pass. We need a case where the single gap sits in an inner row.

Today `BuildMap` takes a single flag. When `opening` is true, the loop runs `y < 5` and walls rows 0 to 4. The free cell is always (5.5, 5.5), the top row. When it is false, all six rows are walled. So the only pass the tests can check is the one along the map's upper border. A search that hugs the edge of the grid, or that treats the boundary row specially, would pass `PathGoesAroundTheWallThroughTheOpening` just as well as a correct one. The helper offers no way to put the gap anywhere else.

I'd rather extend `BuildMap` than write a second builder. It gets an optional `gapRow` that defaults to 5. The loop then always runs over all six rows and skips `gapRow` only when `opening` is true. Existing calls keep their exact walls. `BuildMap(true)` skips row 5, so it walls rows 0 to 4 as before. `BuildMap(false)` skips nothing, so it walls rows 0 to 5. The comment above the loop has to change to say that the free row is `gapRow`, the top row by default.

The new test calls `BuildMap(true, 2)`. The wall cell is then at (5.5, 5.5) and the gap is at (5.5, 2.5), which is the reverse of the first test. The test first runs the chaser, then pins the map itself: `canSpawn` is false at (5.5, 5.5) and true at (5.5, 2.5). Then it checks several things about the path. It must contain (5.5, 2.5), end at `To`, and lie entirely on free cells. That last check also rules out using the old top-row gap. Finally, `Pathfinding2D` on the same grid must return a path of the same length that ends at `To`, as in the existing case.

I don't assert a specific path length. Diagonal steps make the count depend on the search. Agreement between the two searchers is the meaningful check.

@@ -21,17 +21,19 @@
 
         PathAdapter adapter;
 
-        void BuildMap(bool opening)
+        void BuildMap(bool opening, int gapRow = 5)
         {
             var grid = new GameObject("Grid").AddComponent<Pathfinder2D>();
             grid.MapStartPosition = new Vector2(0, 0);
             grid.MapEndPosition = new Vector2(10, 6);
             adapter = new GameObject("PathAdapter").AddComponent<PathAdapter>();
             adapter.pathfinder = grid;
-            // With opening true the wall fills rows 0 to 4 and leaves the top row, y 5.5, free;
-            // false fills all six rows.
-            for (int y = 0; y < (opening ? 5 : 6); y++)
+            // With opening true the wall fills every row but gapRow, by default the top row at
+            // y 5.5; false fills all six rows.
+            for (int y = 0; y < 6; y++)
             {
+                if (opening && y == gapRow)
+                    continue;
                 var wall = new GameObject("Wall" + y);
                 wall.tag = "Wall";
                 wall.transform.position = new Vector3(5.5f, y + 0.5f, 0);
@@ -75,6 +77,26 @@
         }
 
         [Fact]
+        public void PathFindsAnOpeningInTheMiddleOfTheWall()
+        {
+            BuildMap(true, 2);
+            var ai = Chaser();
+            Run(Step);
+
+            // Now (5.5, 5.5) is a wall cell and (5.5, 2.5) the gap, away from the map's edge.
+            Assert.False(adapter.canSpawn(new Vector2(5.5f, 5.5f)));
+            Assert.True(adapter.canSpawn(new Vector2(5.5f, 2.5f)));
+            Assert.Contains(new Vector3(5.5f, 2.5f, 0), ai.Path);
+            Assert.Equal(To, ai.Path.Last());
+            Assert.All(ai.Path, p => Assert.True(adapter.canSpawn(p)));
+
+            var mover = new GameObject("Car").AddComponent<Pathfinding2D>();
+            mover.FindPath(From, To);
+            Assert.Equal(ai.Path.Count, mover.Path.Count);
+            Assert.Equal(To, mover.Path.Last());
+        }
+
+        [Fact]
         public void NoPathWhenTheWallClosesTheWay()
         {
             BuildMap(false);
